Players have to type their username again on every launch, because the login form keeps nothing between sessions. Add an optional "remember my username" choice: after a successful login the username is kept and prefilled next time. Unticking it and logging in again forgets it.

Today `Login` only reads `username.text` and `password.text` in the coroutine that `CallLogin` starts and in `VerifyInputs`. Once the reply containing '~' has been parsed and the listeners have run, nothing about the session persists locally except what `XML.CreateLocalPlayerOnLogin` and `ProfileWriter` write. The input field therefore always starts empty. The component already has the UI pieces for the form, so an optional `Toggle` belongs beside `username`, `password` and `submitButton`.

I store only the username, never the password, in `PlayerPrefs` under a fixed key. Unity already provides `PlayerPrefs`, and it is the natural place for a UI preference like this. Reusing the profile XML would tie a form convenience to the player save format. The write happens after `ProfileManager.instance.AddPlayer` and before `onAccountLoginSucceeded` fires, so it only runs once every `Int32.Parse`/`DateTime.Parse` and the markup trimming have succeeded. If any of those throws, the coroutine ends before the key is touched. A failed login goes down the else branch, which I leave alone, so a mistyped name is never remembered.

The toggle is optional. When `rememberUsername` is null, login behaves exactly as before: nothing is saved or deleted. The main menu adds `Login` via `AddComponent` and assigns its fields without a toggle, so it keeps working unchanged. When the toggle is assigned but off, a successful login deletes the key, and that is how a player forgets a stored name. `Start` prefills `username.text` only when the key exists and the field is assigned, and then ticks the toggle. Setting `text` raises `onValueChanged`, and the menu already wires that event to `VerifyInputs`, so the button state stays correct without an extra call.

Example: the toggle is on and the player "alice" logs in with a well-formed reply. Today nothing is stored. With the change, the key holds "alice", and on the next launch the field reads "alice" with the toggle ticked. The same player then unticks it and logs in again: the key is deleted, and the field starts empty afterwards. A test should pin that a failed reply (no '~') never writes the key, and that a null toggle leaves the stored value untouched.

@@ -21,6 +21,21 @@
     public GameObject container;
     public TMP_InputField username, password;
     public Button submitButton;
+    // Optional; when assigned and on, a successful login keeps the username for the next session.
+    public Toggle rememberUsername;
+
+    const string RememberedUsernameKey = "Login.RememberedUsername";
+
+    void Start()
+    {
+        // Prefill the field with the username kept by the last remembered login.
+        if (username != null && PlayerPrefs.HasKey(RememberedUsernameKey))
+        {
+            username.text = PlayerPrefs.GetString(RememberedUsernameKey);
+            if (rememberUsername != null)
+                rememberUsername.isOn = true;
+        }
+    }
 
     public void CallLogin()
     {
@@ -89,6 +104,15 @@
             XML.CreateLocalPlayerOnLogin(newData, decks, playerstore);
 
             ProfileManager.instance.AddPlayer(username.text, newData);
+
+            if (rememberUsername != null)
+            {
+                if (rememberUsername.isOn)
+                    PlayerPrefs.SetString(RememberedUsernameKey, username.text);
+                else
+                    PlayerPrefs.DeleteKey(RememberedUsernameKey);
+                PlayerPrefs.Save();
+            }
             CTD.ProfileReader.onAccountLoginSucceeded?.Invoke(newData);
 
         }
